When a token is larger than the buffer handed to the tokenizer, the caller has no way to find out. A string that is too long comes back with a full buffer and its tail is thrown away. A long name or number is split, and the rest is read as if it were a new token. A token that fits exactly looks just the same as one that was cut. After each token read, callers should be able to ask whether that token was cut short by the buffer. Returned lengths, token kinds, buffer contents and stream position must stay as they are.

The readers here share one contract: fill the caller's buffer from index 0 and return how many bytes are valid. That works until the token is larger than the buffer. At that point the returned count equals the buffer length, and the same count also comes back when a token fits exactly. A full buffer is therefore ambiguous, and nothing else on the class resolves it.

The consequences differ by token kind. In NavigateAssembly and SearchTreeNode a full buffer leads to a skipping loop that runs to the balancing ')' or to '>', so the stream is left in a good place but the tail is lost. In OpenStream and CloneActivator the loop simply ends, the rest stays in the stream, and the next read starts in the middle of the token. AppendByte is a third variant: it drops a byte when there is no room and says nothing.

Take the string (abcdef) with a four-byte buffer. Today the reader stores abcd, the skipping loop consumes e, f and the closing parenthesis, and the result is 4. The string (abcd) also gives abcd and 4. With the new lines both results stay as they are, but the first leaves the new IsTruncated property true, because e is skipped while depth is still 1. The second leaves it false, because the only byte the loop reads is the parenthesis that takes depth to 0.

For a name, take /Contents followed by a space, again with four bytes of room. CloneActivator fills the buffer with Cont and stops, leaving ents in the stream to be taken for the start of something else. Under the new lines it still returns 4 and still leaves ents unread, but it looks at the following e, sees that it does not end a name, and sets the flag. For /Font and a space the next byte is the space, so the flag stays false.

I want a flag on the reader and not a different return value. PdfCosReader calls FreePane with a buffer and an out token kind and takes the int as a length, so a special negative number or an extra parameter would disturb it. It also exposes the reader through its Parser property, so a property here is within reach of code that holds the COS reader. Callers that never ask see no difference.

Growing the buffer inside the tokenizer is the other obvious direction, but the array belongs to the caller and is passed by value, so a larger one could not be handed back through the present signature. Consuming the rest of a long name or number, as the string readers do, would change what the next read returns. Reporting the fact leaves the policy to the caller, which can fail, warn or go back and read with more room.

The flag has to describe one token, so FreePane clears it before it reads anything. That also covers tokens that have no content and never reach a reader: they report false and not whatever the previous string left behind. The readers themselves only ever turn it on, and the property's comment ties its meaning to the latest FreePane call. If some code calls a reader directly, it should not rely on the flag; whether any does still has to be checked.

Names and numbers need a look at the next byte without moving the stream. The file already undoes lookahead with Seek(-1L, SeekOrigin.Current), so a small PeekByte does exactly that and skips the seek at end of stream, where no byte was taken. It is used only once the buffer is full, or after a backslash and CR in the skipped part of a string, so ordinary tokens cost nothing extra.

For names the question is whether the peeked byte would have ended the token. That set of bytes sits in the case labels of CloneActivator today. Copying it for the check would leave two lists that can drift apart, so I move it into EndsName and let the loop's default branch ask the same function. The bytes are the same ones, and a byte that ends the name is still unread before the loop finishes. EndsName also accepts -1, so a name that stops at end of stream counts as complete.

The '#' sequences go through AppendByte, which may lose a byte just as the buffer fills. With ab#GZ and three bytes of room, the '#' is stored and the G is dropped. Setting the flag right where the drop happens catches this even if the byte after it is a delimiter. AppendByte has to become an instance method for that, which is harmless since it is private.

For numbers the rule must follow what the loops accept. In the integer part that means digits, both signs and a '.'. Once hasFraction is set, it means digits and '-', because the fraction loop consumes a minus without storing it. So 12.5 with three bytes gives 12. and a true flag, while 12.] with the same buffer gives 12. and false. A second '.' after the fraction has begun ends the token, so it does not count as a continuation.

Strings have one subtle case. A backslash before a line break stores nothing, so a string whose only skipped part is such a continuation has lost nothing and must not be reported. CR LF counts as one break, so the LF after an escaped CR has to be taken together with it, or it would look like content. The skipping loop would consume that LF in any case, so the final position does not move. If the stream ends right when the buffer is full, the loop body never runs and the flag stays false.

Hex strings produce a byte only from two digits. With a two-byte buffer, 4A4B4C> loses the byte 4C and should be reported, whereas 4A4B4> would give the same two bytes in any larger buffer, since a lone last digit is never written. Counting skipped hex digits and setting the flag at the second one captures this. CheckConnection already recognises those digits, and it returns false for -1 and for '>', so the loop's end conditions need no special care.

A test should pin pairs for each kind: a token that fills the buffer exactly and one that is a byte longer, checking the count, the contents and the following token as well as the flag. Beyond that I want the escaped CR LF at the cut, the odd hex digit, the '#' sequence that loses its second byte, and a short token after a cut one to show that the flag is cleared. A token that ends with the stream at the moment the buffer fills should also report false.

@@ -16,10 +16,28 @@
 	internal class DirectoryStream
 	{
 		/// <summary>
-		/// The only state: every method reads from the current position and advances it, so calls
-		/// resume wherever the previous one stopped.
+		/// The source of all tokens: reading starts at the current position and advances it, so
+		/// calls resume wherever the previous one stopped.
 		/// </summary>
 		private PdfStream stream;
+
+		/// <summary>
+		/// Backs IsTruncated. FreePane clears it before each token and the readers only set it.
+		/// </summary>
+		private bool truncated;
+
+		/// <summary>
+		/// True when the token returned by the latest FreePane call went on after the buffer was
+		/// full. The rest of a string has then been skipped, while the rest of a name, bare word or
+		/// number is still in the stream. A token that fills the buffer exactly gives false.
+		/// </summary>
+		internal bool IsTruncated
+		{
+			get
+			{
+				return this.truncated;
+			}
+		}
 
 		internal DirectoryStream(PdfStream stream)
 		{
@@ -62,15 +80,63 @@
 		}
 
 		/// <summary>
-		/// Writes only while room remains and otherwise drops the byte without error, so '#'
-		/// sequences at the end of a full buffer are cut short instead of throwing.
-		/// </summary>
-		private static void AppendByte(byte[] buffer, ref int index, byte value)
+		/// Writes only while room remains and otherwise drops the byte and marks the token as
+		/// truncated, so '#' sequences at the end of a full buffer are cut short instead of
+		/// throwing.
+		/// </summary>
+		private void AppendByte(byte[] buffer, ref int index, byte value)
 		{
 			if (index < buffer.Length)
 			{
 				buffer[index++] = value;
 			}
+			else
+			{
+				this.truncated = true;
+			}
+		}
+
+		/// <summary>
+		/// Returns the next byte, or -1 at end of stream, and leaves the stream position unchanged.
+		/// </summary>
+		private int PeekByte()
+		{
+			int next = this.stream.ReadByte();
+			if (next != -1)
+			{
+				this.stream.Seek(-1L, SeekOrigin.Current);
+			}
+			return next;
+		}
+
+		/// <summary>
+		/// True for the values that end a name or bare word: end of stream (-1), whitespace and the
+		/// delimiters % ( ) / &lt; &gt; [ ] { }.
+		/// </summary>
+		private static bool EndsName(int value)
+		{
+			switch (value)
+			{
+				case -1:
+				case 0:
+				case 9:
+				case 10:
+				case 12:
+				case 13:
+				case 0x20:
+				case 0x25:
+				case 40:
+				case 0x29:
+				case 0x2f:
+				case 60:
+				case 0x3e:
+				case 0x5b:
+				case 0x5d:
+				case 0x7b:
+				case 0x7d:
+					return true;
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -327,6 +393,20 @@
 					}
 				}
 			}
+			// With a full buffer the number is cut short if the loops above would have taken the
+			// next byte too: a digit or '-' in either part, '+' or '.' only before the fraction.
+			if ((hasInteger || hasFraction) && (length == buffer.Length))
+			{
+				int next = PeekByte();
+				if (((next >= 0x30) && (next <= 0x39)) || (next == 0x2d))
+				{
+					this.truncated = true;
+				}
+				else if (!hasFraction && ((next == 0x2b) || (next == 0x2e)))
+				{
+					this.truncated = true;
+				}
+			}
 			return length;
 		}
 
@@ -346,26 +426,6 @@
 				switch (current)
 				{
 					case -1:
-						done = true;
-						break;
-
-					case 0:
-					case 9:
-					case 10:
-					case 0x25:
-					case 40:
-					case 0x29:
-					case 0x20:
-					case 13:
-					case 12:
-					case 0x2f:
-					case 60:
-					case 0x3e:
-					case 0x5b:
-					case 0x5d:
-					case 0x7b:
-					case 0x7d:
-						this.stream.Seek(-1L, SeekOrigin.Current);
 						done = true;
 						break;
 
@@ -483,13 +543,27 @@
 							break;
 						}
 					default:
-						buffer[index++] = (byte)current;
+						if (EndsName(current))
+						{
+							this.stream.Seek(-1L, SeekOrigin.Current);
+							done = true;
+						}
+						else
+						{
+							buffer[index++] = (byte)current;
+						}
 						break;
 				}
 				if (done)
 				{
 					break;
 				}
+			}
+			// Without done the loop ended on a full buffer: the name is cut short unless the next
+			// byte would have ended it anyway.
+			if (!done && !EndsName(PeekByte()))
+			{
+				this.truncated = true;
 			}
 			return index;
 		}
@@ -625,17 +699,37 @@
 						break;
 				}
 			}
-			// A full buffer leaves the rest of the string, up to its balancing ')', unread: skip it.
+			// A full buffer leaves the rest of the string, up to its balancing ')', unread: skip it
+			// and note whether any of it would have been stored.
 			while (depth > 0 && (current = this.stream.ReadByte()) != -1)
 			{
 				// The byte after a backslash is skipped along with it, so an escaped parenthesis
 				// does not change depth.
 				if (current == 92)
-					this.stream.ReadByte();
-				else if (current == 40)
-					depth++;
-				else if (current == 41)
-					depth--;
+				{
+					current = this.stream.ReadByte();
+					// An escaped line break stores nothing, so skipping it loses nothing. The LF
+					// of a CR LF belongs to the same break.
+					if (current == 13)
+					{
+						if (PeekByte() == 10)
+							this.stream.ReadByte();
+					}
+					else if ((current != 10) && (current != -1))
+					{
+						this.truncated = true;
+					}
+				}
+				else
+				{
+					if (current == 40)
+						depth++;
+					else if (current == 41)
+						depth--;
+					// Every byte but the balancing ')' is content.
+					if (depth > 0)
+						this.truncated = true;
+				}
 			}
 			return length;
 		}
@@ -704,9 +798,17 @@
 						continue;
 				}
 			}
-			// A full buffer leaves the rest of the string, up to '>', unread: skip it.
+			// A full buffer leaves the rest of the string, up to '>', unread: skip it. Only a pair
+			// of digits makes a byte, so a single skipped digit loses nothing.
+			int skippedDigits = 0;
 			for (int current = 0; length == buffer.Length && current != -1 && current != 0x3e; )
+			{
 				current = this.stream.ReadByte();
+				if (CheckConnection(current) && (++skippedDigits == 2))
+				{
+					this.truncated = true;
+				}
+			}
 			return length;
 		}
 
@@ -721,6 +823,7 @@
 			int length = 0;
 			int current = 0;
 			bool reading = true;
+			this.truncated = false;
 			while (reading)
 			{
 				current = this.stream.ReadByte();
